The hover box is always placed at a fixed corner of the hovered element. When that element sits near an edge of the screen, part of the box ends up outside the canvas and its text cannot be read. The box should be shifted just enough to stay fully on screen. Scenes that want the exact corner placement should still be able to keep it.

Today the coroutine sizes the box and parents it to the hovered element. It sets the pivot and edge insets for the chosen corner and zeroes anchoredPosition. It then reparents the box to `canvas`. Reparenting keeps the world position, so the box stays hooked to that corner whatever the screen geometry. Nothing compares the box against the canvas bounds. A `BottomRight` box on an element near the right or bottom edge therefore runs off screen. The box can be as wide as 600 plus `outside`, so this is easy to hit.

The fix belongs in one place: right after `messagebox.parent = canvas;`. At that point the box is in canvas space, and both its size and its pivot are final. I add a helper that works in the canvas's local coordinates. It reads `messagebox.localPosition`, `messagebox.rect.size` and `messagebox.pivot` to get the box's left, right, bottom and top edges. It compares them with `canvas.rect` and shifts the position by the smallest offset that brings the box back inside. I do not use `GetWorldCorners`, because `localScale` has just been set to zero for the scale-in tween and world corners would collapse to a point. `rect` is not affected by scale, so the size used is the size the box reaches at the end of the tween.

The code suggests another approach: switch to the opposite corner when the box would overflow. That means recomputing the pivot and insets while still parented to the element, and it still fails when both sides overflow. Clamping is simpler and always gives a box that fits. It also keeps the box as close as possible to where the caller asked for it. The feature is a serialized bool that defaults to on. A scene that depends on the exact corner placement can turn it off in the inspector. The `Enter2` signature stays as it is, so the call from `HoverMessage` is unaffected.

Edge cases: the box can be larger than the canvas on one axis. In that case I shift it to fit the right or top edge first, then let the left or bottom edge win. The start of each line then stays readable. If the box already fits, both offsets are zero and the position is untouched. The comment above the reparenting claims the box "stays at that corner", which is now only true when it fits, so that comment must change. A test should hover elements at each canvas edge and check that the box's rect lies within `canvas.rect` after the tween. It should also check that an element in the middle of the screen gives the same position as before.

As an example, take a canvas whose rect runs from -960 to 960 horizontally and a `BottomRight` box 316 wide with pivot (0, 1) whose local x lands at 900. Today its right edge sits at 1216, so 256 units are off screen. With the clamp, dx is 960 - 1216 = -256 and the box moves to x 644, flush with the right edge. The same box at x 100 has its right edge at 416, so nothing moves.

@@ -26,6 +26,11 @@
     private HelpText message;
     [SerializeField]
     private Color textColor;
+    /// <summary>
+    /// When true, the box is shifted so that it never extends past the canvas edges.
+    /// </summary>
+    [SerializeField]
+    private bool keepInsideCanvas = true;
 
     /// <summary>
     /// Padding added to the text's width and height when sizing the box.
@@ -112,13 +117,45 @@
         messagebox.anchoredPosition = Vector2.zero;
         messagebox.localScale = Vector3.zero;
         // Setting parent keeps the world position, so the box stays at that corner while it moves
-        // under the canvas.
+        // under the canvas, unless it has to be shifted to fit inside the canvas.
         messagebox.parent = canvas;
+        if (keepInsideCanvas)
+            KeepInsideCanvas();
         textarea.color = textColor;
 
         messagebox.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
 
         yield break;
+    }
+
+    /// <summary>
+    /// Shifts the box, already under the canvas, by the smallest offset that keeps it inside the
+    /// canvas rect. Uses rect size rather than world corners because the scale is still zero here.
+    /// </summary>
+    private void KeepInsideCanvas()
+    {
+        Rect bounds = canvas.rect;
+        Vector2 size = messagebox.rect.size;
+        Vector2 pivot = messagebox.pivot;
+        Vector3 pos = messagebox.localPosition;
+
+        float left = pos.x - pivot.x * size.x;
+        float bottom = pos.y - pivot.y * size.y;
+
+        // Right and top are fitted first, so left and bottom win when the box is too large.
+        float dx = 0f;
+        if (left + size.x > bounds.xMax)
+            dx = bounds.xMax - (left + size.x);
+        if (left + dx < bounds.xMin)
+            dx = bounds.xMin - left;
+
+        float dy = 0f;
+        if (bottom + size.y > bounds.yMax)
+            dy = bounds.yMax - (bottom + size.y);
+        if (bottom + dy < bounds.yMin)
+            dy = bounds.yMin - bottom;
+
+        messagebox.localPosition = pos + new Vector3(dx, dy, 0f);
     }
 
     public void Exit2()
